While the events and faults export is running, the wizard still shows the sentence that asks the user to select the file location, although the file was picked on the page before. Someone reading it may think the wizard wants another choice, or that the first one was lost. The waiting page should say that the export is in progress and whether it is the vehicle or the driver export, in both branches. Plain English wording is acceptable for now, even though the other texts come from resources. Page order, titles, file browsing and the finish page must stay as they are.

Both branches build an auto-advance page with AddPageWithDescription, and both hand it Fleetviewer.PleaseSelectTheFileLocationForThe. That is the same resource the browser page just before it receives, as description and as browser title. On the browser page the sentence fits, because the user really is picking a CSV file there. On the auto-advance page it does not: the choice is made, the work is running, and the page moves on by itself. The header comment describes that step as auto-advance while exporting, so the text contradicts what the step is for.

The cause is simply a reused resource. The comment inside GetOptions even records that the auto-advance page reuses the browser text, so it is a known state and not a fault in the page view model. PageAutoAdvanceViewModel probably just displays whatever description it is given, so the place to correct this is where the description is supplied, not the framework or the page.

I want a text that states what is happening. None of the resources used around these pages does that. DataHasBeenExportedToThe is written for the finish page and claims the export is over, which would be false during the export and could mislead someone if the export then failed. PleaseChooseBetweenVehicleOrDriver is another request for input. An empty description would remove the wrong sentence but leave the user without any explanation during what may be a long wait.

The proper long-term home for the sentence is the Fleetviewer resources, next to its siblings. That needs a new resource entry and its translations, and calling a property that does not exist would break the build. So I keep the sentence as a private constant in this class. The cost is real: users of a translated interface will see an English sentence on this one page where they now see a translated one. I accept that, because a translated instruction that is wrong is worse than a correct statement in English, and the constant is easy to move into resources later. A short remark beside it should say so.

The waiting page is also a good moment to confirm which export is running, since the two branches otherwise look alike at that point. The branch names already exist as Fleetviewer.ofvVehicle and Fleetviewer.ofvDriver, and the existing tests pick a branch by exactly those texts. I therefore make the sentence a format with one slot and fill it with the branch's own resource. A small static method, DescribeExportInProgress, does the formatting, so the wording lives in one place while each branch supplies only its name. Two separate literals would be shorter, but they could drift apart, which is the very risk the comment in GetOptions warns about.

Take the vehicle branch and suppose ofvVehicle resolves to "Vehicle". Today the auto-advance page gets the value of PleaseSelectTheFileLocationForThe, the same request the browser page has just shown. With the new code it gets "Exporting events and faults to the CSV file (Vehicle). Please wait...". For the driver branch, with ofvDriver resolving to "Driver", today's value is again the file location request, and the new one is "Exporting events and faults to the CSV file (Driver). Please wait...".

The edge cases are few. The branch name goes in as an argument and not as part of the format, so braces in a translation would do no harm. The resource is read each time GetOptions runs, just as the other descriptions there are, so a language switch affects the branch name exactly when it affects them. The constant and the method are both static in nature, so they do not depend on the constructor having finished, should the base class ever ask for the options early.

Nothing else in the chain needs to move. The browser page keeps its resource in both arguments, and the finish page keeps DataHasBeenExportedToThe and true. The class name and the branch titles stay, so the tests that open this wizard by type and title keep working. Two comments do become false and have to follow: the one in GetOptions that says the text is reused, and the file header, which lists the only differences between the branches and now has to include the name on the waiting page.

A test should walk each branch to the auto-advance page and check that its description differs from PleaseSelectTheFileLocationForThe and contains the branch's own title, ofvVehicle or ofvDriver. It should also check that the browser page before it still shows the file location request, so that a later cleanup does not swap the wrong one. Running both branches matters here, because each is written out separately and one could easily be corrected without the other.

@@ -1,9 +1,10 @@
 /*
  * Defines an option wizard that exports events and faults to CSV. It first asks the user to choose
  * between a vehicle branch and a driver branch, then runs the chosen sub-wizard. The two branches
- * differ only in model type, title, selected DTO type and grid view context. Each branch runs the
- * same steps: select an item, pick a date range, browse for a CSV file, auto-advance while
- * exporting, and finish.
+ * differ only in model type, title, selected DTO type, grid view context and the branch name shown
+ * on the auto-advance page. Each branch runs the same steps: select an item, pick a date range,
+ * browse for a CSV file, auto-advance while exporting, and finish. The auto-advance page tells the
+ * user that the export is running and asks for nothing.
  */
 namespace Fenmerex.OFV.PL.Plugins.App.WizardDefinitions.Exports
 {
@@ -25,12 +26,27 @@
     public sealed class ExportEventsAndFaultsToCsvExportWizardDefinition : WizardFramework.Plugins.PL.OptionWizardDefinition
     {
         /// <summary>
+        /// Text of the auto-advance page, with the branch name in the only slot. It is plain English
+        /// and not a resource yet; it belongs in Fleetviewer once it has been translated.
+        /// </summary>
+        private const string ExportInProgressFormat = "Exporting events and faults to the CSV file ({0}). Please wait...";
+
+        /// <summary>
         /// The previous definition goes to OptionWizardDefinition. OptionsDescription is set here,
         /// so the choice text is in place before any option is built.
         /// </summary>
         public ExportEventsAndFaultsToCsvExportWizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
             OptionsDescription = Fleetviewer.PleaseChooseBetweenVehicleOrDriver;
+        }
+
+        /// <summary>
+        /// Describes the running export for the auto-advance page. Both branches use it, so their
+        /// wording differs only in the branch name.
+        /// </summary>
+        private static string DescribeExportInProgress(string branchName)
+        {
+            return string.Format(ExportInProgressFormat, branchName);
         }
 
 
@@ -41,9 +57,11 @@
         protected override IList<Tuple<string, Lazy<IWizardDefinition>>> GetOptions()
         {
             // In each branch the browser page receives the same resource twice, once as its
-            // description and once as its browser title. The auto-advance page reuses that same
-            // text. The finish page is given true in both branches. Any step added to one branch
-            // has to be added to the other by hand to keep them alike.
+            // description and once as its browser title. The auto-advance page has a text of its
+            // own: the file has been chosen by then, and the user only waits for the export. That
+            // text names the branch, so each branch passes its own name. The finish page is given
+            // true in both branches. Any step added to one branch has to be added to the other by
+            // hand to keep them alike.
             return BuildOptions
                 ( new []
                     {
@@ -58,7 +76,7 @@
                             .AddBrowserPageOfType<PageBrowseForCsvViewModel>(Fleetviewer.PleaseSelectTheFileLocationForThe, 
                                                                              Fleetviewer.PleaseSelectTheFileLocationForThe)
                 
-                            .AddPageWithDescription<PageAutoAdvanceViewModel>(Fleetviewer.PleaseSelectTheFileLocationForThe)
+                            .AddPageWithDescription<PageAutoAdvanceViewModel>(DescribeExportInProgress(Fleetviewer.ofvVehicle))
 
                             .EndsWithFinishPageWithDescription(Fleetviewer.DataHasBeenExportedToThe, true),
 
@@ -73,7 +91,7 @@
                             .AddBrowserPageOfType<PageBrowseForCsvViewModel>(Fleetviewer.PleaseSelectTheFileLocationForThe, 
                                                                              Fleetviewer.PleaseSelectTheFileLocationForThe)
                 
-                            .AddPageWithDescription<PageAutoAdvanceViewModel>(Fleetviewer.PleaseSelectTheFileLocationForThe)
+                            .AddPageWithDescription<PageAutoAdvanceViewModel>(DescribeExportInProgress(Fleetviewer.ofvDriver))
 
                             .EndsWithFinishPageWithDescription(Fleetviewer.DataHasBeenExportedToThe, true)
                     }
